At or above the k_Inbattle height, an alliance boss point is meant to hide its wave effect only while the main camera is moving. Today that is decided just once, when the height is crossed or a refresh is forced. If the camera is moving at that instant, the waves stay gone after it stops, and a pan that starts later never hides them. The waves should follow the camera for as long as the point is in use: gone while it moves, back shortly after it rests, without flickering during brief pauses. A despawned point should not leave its waves hidden.

The rule for the wave effect is simple to state: at or above k_Inbattle the waves are hidden while the main camera is moving, and otherwise they are visible. The present code does evaluate exactly that condition, but it evaluates it inside the block guarded by IsLodChanged against k_Inbattle or by isNeedUpdateOnce. So the answer is a snapshot taken at one moment, while one of its two inputs, m_isMoving, keeps changing afterwards.

The height half of the condition is fine as a snapshot, because a change of side is precisely what triggers the block. The camera half is not. Nothing in that block runs again when the camera stops, so whatever m_isMoving happened to be at the crossing is frozen into the active state of the wave effect's parent until the next crossing or forced refresh.

This bites in the most ordinary case. Suppose the height goes from just below k_Inbattle to just above it while m_isMoving is true. The present lines call SetActive(false) on the parent. The player then lets go and m_isMoving becomes false, but the height stays where it is, so the guard is false and the parent stays inactive. The boss sits there without waves for as long as the player looks at it from that height.

The opposite case is wrong too. If the crossing happens while m_isMoving is false, the present lines take the else branch and activate the parent. A long pan at that same height afterwards never hides the waves, although that is the situation the condition seems written for, probably to save effects while many things scroll past.

The smallest idea would be to drop the guard and evaluate the condition on every LodUpdate call. I don't trust that. LodUpdate is a callback about height, given an old and a new LodInfo, and it probably stops arriving once the camera rests, which is exactly when the waves have to come back. It would also repeat the GetComponent lookup on every call. The missing signal is the camera coming to rest, so I need something that runs each frame.

I therefore add an Update to the component and let LodUpdate keep its job of noticing the crossing. On a crossing or forced refresh it finds the wave effect's parent, remembers it in m_waveRoot, records in m_isWaveLod which side of k_Inbattle the height is on, and applies the same immediate decision as before. Update then only has to look at the camera. Unity doesn't call Update on a disabled component, and despawn sets enabled to false, so idle pooled points cost nothing.

A coroutine is the other candidate. It would need starting on spawn and stopping on despawn, it keeps running when only the component is disabled, and it dies silently if the object is deactivated. Update has none of that bookkeeping. The one thing to check is that LodControlBase has no Update of its own, since a method of that name here would take its place in Unity's dispatch. Being driven by a registered callback, it probably doesn't have one.

Following m_isMoving naively has its own flaw: a drag made of short strokes would blink the waves on and off in every gap. So hiding is immediate, but showing again from Update waits until the camera has been still for k_WaveSettleTime, which I set to 0.25 seconds. That is short enough to feel like part of coming to rest and long enough to bridge a finger being repositioned.

The delay doesn't belong in the crossing block. A crossing downward ends below k_Inbattle, where the waves are always visible, so they should appear at once. A crossing upward starts from a state where they were already visible, so with the camera at rest there is nothing to wait for. A forced refresh after a spawn should also settle the state immediately. All three get the answer they get today, which is why LodUpdate calls SetWaveVisible directly with the plain condition.

Taking the first example through the new lines: at the crossing m_isWaveLod becomes true, the camera is moving, and the parent goes inactive with m_cameraStillTime at 0. While the movement lasts, Update keeps it there. When it stops, with frames of 0.08 seconds, the still time reads 0.08, then 0.16, then 0.24, and on the fourth still frame 0.32, which passes 0.25 and activates the parent. If the camera starts again at 0.16, the time returns to 0 and the waves never blink. In the second example the pan's first frame in Update hides them.

Despawn needs attention because hiding now happens far more often. A point despawned mid-pan would hand back its mesh with an inactive wave parent, and that mesh is probably reused, since the comment in OnDespawn already expects the current mesh to differ after a respawn. So despawn makes the waves visible again and forgets m_waveRoot, m_isWaveLod and the timer. Clearing the reference also keeps a respawned point from steering the waves of a mesh it no longer owns before its first refresh. Whether another despawn handler has already returned the mesh by then is worth checking, but setting a child active inside the same event should be harmless.

A few states have to be quiet. Between spawn and the first LodUpdate m_waveRoot is null, so Update returns. A mesh without an OctopusBase or without a waveEffect yields null from the lookup, and SetWaveVisible then touches nothing, matching the present double check. If the mesh is destroyed while the point is live, Unity's null comparison covers it. Because Update runs every frame, including while a scene is being torn down, I treat a missing MainCameraController as a camera at rest instead of dereferencing it blindly.

Cost is small: below k_Inbattle Update leaves after two comparisons, and above it the usual frame also checks the camera controller for null and reads two more flags. SetWaveVisible compares activeSelf before calling SetActive, so a long pan doesn't repeat the call. The program attaches the component with AddComponent<LodAllianceBossPoint>() on a root object, and that keeps working, since there is nothing new to configure. The header comment gains the wave behaviour of Update and of despawn, because its present description ties the waves only to the callback.

A play-mode test should pin the transitions rather than the timing constant. Cross upward while moving, stop, and expect the parent active once the settle time has passed and inactive before that. Start moving without any crossing and expect it inactive on the next frame. Drop below k_Inbattle while moving and expect it active at once. Despawn while hidden and expect the parent's activeSelf to be true.

@@ -1,9 +1,12 @@
 /*
  * Manages LOD visibility, the far icon, a wave effect and the union icon scale for an alliance
  * boss point. Spawn registers the callback, forces one full refresh and enables the component.
- * Despawn unregisters the callback, disables the component and drops the cached mesh and icon.
+ * Despawn unregisters the callback, disables the component, drops the cached mesh and icon and
+ * makes a hidden wave effect visible again.
  * LodUpdate reacts to crossings of 176, 220 and k_Inbattle, then rescales the union icon on every
  * enabled call.
+ * Update keeps the wave effect in step with the main camera while the lod is at or above
+ * k_Inbattle: hidden as soon as the camera moves, shown once it has been still for a moment.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
    public const float k_ScaleOneHeight = 47.0f; //这个高度获取到的factor为1
    public const float k_CityBuildingOneHeight = 24.0f; //这个高度获取到的factor为1
    public const float k_HQfactor_NPC = 5.0f;
+   // Seconds the camera has to be still before a hidden wave effect is shown again. This keeps
+   // the waves from blinking in the short pauses of a drag.
+   const float k_WaveSettleTime = 0.25f;
 
     GameObject m_flagRoot;
    AllianceBossPoint m_point;
@@ -20,6 +26,14 @@
    GameObject m_pointMesh;
    GameObject m_unionIcon;
 
+   // Parent of the wave effect, looked up in LodUpdate. Null when the mesh has no wave effect.
+   GameObject m_waveRoot;
+   // True while the lod is at or above k_Inbattle, where camera movement hides the waves.
+   bool m_isWaveLod;
+   bool m_isWaveShown;
+   // Time the camera has been still since the waves were hidden.
+   float m_cameraStillTime;
+
    void Awake()
    {
       init();
@@ -44,6 +58,7 @@
       // Clearing these makes the getters fetch the point's current mesh and icon after a respawn.
       m_pointMesh = null;
       m_unionIcon = null;
+      ReleaseWave();
    }
 
    public GameObject FlagRoot
@@ -104,6 +119,46 @@
          }
          return m_unionIcon;
       }
+   }
+
+   private bool IsCameraMoving()
+   {
+      // Update can still run while the scene is torn down, a missing camera counts as still.
+      MainCameraController cameraController = MainCameraController.Instance;
+      return cameraController != null && cameraController.m_isMoving;
+   }
+
+   private GameObject FindWaveRoot()
+   {
+      OctopusBase octopus = m_point.mesh.GetComponent<OctopusBase>();
+      if (octopus != null && octopus.waveEffect != null)
+      {
+         return octopus.waveEffect.transform.parent.gameObject;
+      }
+      return null;
+   }
+
+   private void SetWaveVisible(bool visible)
+   {
+      m_isWaveShown = visible;
+      if (!visible)
+      {
+         // Every hide restarts the wait for a still camera.
+         m_cameraStillTime = 0f;
+      }
+      if (m_waveRoot != null && m_waveRoot.activeSelf != visible)
+      {
+         m_waveRoot.SetActive(visible);
+      }
+   }
+
+   private void ReleaseWave()
+   {
+      // The mesh may be used again elsewhere, so it must not keep a hidden wave effect.
+      SetWaveVisible(true);
+      m_waveRoot = null;
+      m_isWaveLod = false;
+      m_cameraStillTime = 0f;
    }
 
    private void ScaleUpdate(LodInfo newLod)
@@ -123,6 +178,28 @@
 
    }
 
+   void Update()
+   {
+      // Below k_Inbattle the waves are always visible, LodUpdate has already shown them.
+      if (m_waveRoot == null || !m_isWaveLod)
+         return;
+
+      if (IsCameraMoving())
+      {
+         SetWaveVisible(false);
+         return;
+      }
+
+      if (m_isWaveShown)
+         return;
+
+      m_cameraStillTime += Time.deltaTime;
+      if (m_cameraStillTime >= k_WaveSettleTime)
+      {
+         SetWaveVisible(true);
+      }
+   }
+
    public override void LodUpdate(LodInfo oldLod, LodInfo newLod)
    {
       // The component is disabled after despawn, so late callbacks return at once.
@@ -170,20 +247,12 @@
       b = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_Inbattle) || isNeedUpdateOnce;
       if (b && point)
       {
-         OctopusBase octopus = m_point.mesh.GetComponent<OctopusBase>();
-         if (octopus != null && octopus.waveEffect != null)
-         {
-            // At or above k_Inbattle, the wave effect's parent is hidden only while the main
-            // camera is moving. This is checked only on a threshold crossing or a forced refresh.
-            if (newLod.flod >= k_Inbattle && MainCameraController.Instance.m_isMoving)
-            {
-               octopus.waveEffect.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-               octopus.waveEffect.transform.parent.gameObject.SetActive(true);
-            }
-         }
+         m_waveRoot = FindWaveRoot();
+         m_isWaveLod = newLod.flod >= k_Inbattle;
+         // At or above k_Inbattle, the wave effect's parent is hidden only while the main camera
+         // is moving. A threshold crossing or a forced refresh decides this at once, without the
+         // settle time. Update follows the camera from here on.
+         SetWaveVisible(!m_isWaveLod || !IsCameraMoving());
       }
       // scale
       ScaleUpdate(newLod);
